The revive tests check only comfortable cases: a balance of 2 paying a price of 1, a balance of 1 refused at a price of 2, and a price already set to 64. The boundaries of the revive rule are never tested. These are a balance of exactly the price, no gold at all, a negative saved balance, and the last doubling step, from 32 to 64. A refused revive is also never checked for leaving the price alone. An off-by-one in the balance comparison or the cap could slip through. The scene tests should pin these edges down.

The revive tests work in two steps. They load Game with a Gold_Balance setting, or they set the static Main_Game_Camera.ReHeal_Int directly, and then call Crash() and tap ReHeal. Gold_revives_after_a_countdown_at_a_doubling_price covers a balance of 2 against a price of 1. It then covers a leftover balance of 1 against the doubled price of 2. The_revive_price_stops_doubling_at_64 starts at 64 and checks that paying leaves 36 and that ReHeal_Int stays 64.

Each of these cases sits well inside or well outside the rule, never on its edge. If the game compared the balance with a strict greater-than, a player holding exactly the price would be refused. No current test would notice, because the paid cases have 2 against 1 and 100 against 64. The cap has the same gap. The only check starts at 64, so a cap written as "stop before 64" or "stop at 32" would still pass it, since 64 is set by hand and never reached by doubling. The refused case checks that Lose stays shown and that the balance is unchanged. It never checks ReHeal_Int, so a refused tap that still doubled the price would go unnoticed.

I want each edge as its own case, and I keep them close to the tests they extend. The zero and negative balances are refusal cases, so they go right after the crash-below-record test, near the other lose-screen checks. Exact payment is a sibling of the doubling-price test and goes just after it. The 32-to-64 step goes after the cap test.

With no Gold_Balance setting, PlayerPrefs.GetInt returns 0. The first crash shows ReHeal_Price "1", and tapping ReHeal must leave Lose shown, the balance at 0 and ReHeal_Int at 1. This test relies on ReHeal_Int starting at 1 after a fresh Load. The existing doubling test already relies on that, since its first crash costs 1. So the scene probably resets the static on load, even though The_revive_price_stops_doubling_at_64 leaves it at 64.

In the same test I load again with Gold_Balance=-5. That value is invalid but can be saved. With the rule that a revive needs the balance to reach the price, -5 against 1 is refused. The assertion is that Lose stays shown and the balance is still -5. The revive must not treat a negative balance as credit, and it must not reset the balance to 0.

For exact payment, Gold_Balance=1 against a price of 1 must revive. Lose is hidden, the balance drops to 0, and ReHeal_Int becomes 2. That value matches what the doubling test sees at its second crash. With 2 against 1 the current tests pass under either comparison. With 1 against 1 only a greater-or-equal check passes. So this case separates the two.

For the cap I set ReHeal_Int to 32 with 100 gold. The crash must show "32", and paying must leave 100 - 32 = 68 with ReHeal_Int at 64. The existing test starts at 64, so it only shows that 64 does not become 128. Starting at 32 shows that the doubling actually reaches 64. I follow the existing cap test in tapping without a trailing frames step, because it reads the balance and the static right after the tap.

In the doubling test itself I only sharpen the end. After the refused tap at price 2 it now also asserts that ReHeal_Int is still 2. I reword the comment above that part so it mentions the price as well as the balance. No existing assertion is dropped or loosened, and the Crash, Do and Shown helpers are used exactly as the file already uses them.

@@ -166,6 +166,27 @@
     }
 
     [Fact]
+    public void Without_gold_the_revive_is_refused()
+    {
+        // No Gold_Balance setting means a balance of 0, below the first price of 1. Tapping
+        // ReHeal must keep Lose shown, leave the balance at 0 and keep the price at 1.
+        Load("Game", "Start_Level=3");
+        Crash();
+        Assert.Equal("1", Text("ReHeal_Price"));
+        Do("tap ReHeal", "frames 1");
+        Assert.True(Shown("Lose"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold_Balance"));
+        Assert.Equal(1, Main_Game_Camera.ReHeal_Int);
+
+        // A negative saved balance is refused the same way and is left as it was.
+        Load("Game", "Start_Level=3", "Gold_Balance=-5");
+        Crash();
+        Do("tap ReHeal", "frames 1");
+        Assert.True(Shown("Lose"));
+        Assert.Equal(-5, PlayerPrefs.GetInt("Gold_Balance"));
+    }
+
+    [Fact]
     public void Gold_revives_after_a_countdown_at_a_doubling_price()
     {
         // Gold 2 pays the first revive of 1, leaving 1. After the 3-2-1 countdown and the Timer
@@ -182,13 +203,27 @@
         Do("frames 5");
         Assert.True(Position("Hero").y > y);
 
-        // The second price is 2, more than the 1 gold left, so tapping ReHeal keeps Lose shown and
-        // the balance unchanged.
+        // The second price is 2, more than the 1 gold left, so tapping ReHeal keeps Lose shown, the
+        // balance unchanged and the price still at 2.
         Crash();
         Assert.Equal("2", Text("ReHeal_Price"));
         Do("tap ReHeal", "frames 1");
         Assert.True(Shown("Lose"));
         Assert.Equal(1, PlayerPrefs.GetInt("Gold_Balance"));
+        Assert.Equal(2, Main_Game_Camera.ReHeal_Int);
+    }
+
+    [Fact]
+    public void Gold_equal_to_the_price_still_revives()
+    {
+        // A balance of exactly 1 pays the first price of 1 and leaves 0. The price then doubles
+        // to 2 as after any paid revive.
+        Load("Game", "Start_Level=3", "Gold_Balance=1");
+        Crash();
+        Do("tap ReHeal", "frames 1");
+        Assert.False(Shown("Lose"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold_Balance"));
+        Assert.Equal(2, Main_Game_Camera.ReHeal_Int);
     }
 
     [Fact]
@@ -204,6 +239,20 @@
 
         Do("tap ReHeal");
         Assert.Equal(36, PlayerPrefs.GetInt("Gold_Balance"));
+        Assert.Equal(64, Main_Game_Camera.ReHeal_Int);
+    }
+
+    [Fact]
+    public void The_revive_price_doubles_from_32_to_64()
+    {
+        // 32 is the last price that still doubles: paying it leaves 100 - 32 = 68 and the next
+        // price is 64, the cap itself.
+        Load("Game", "Start_Level=3", "Gold_Balance=100");
+        Main_Game_Camera.ReHeal_Int = 32;
+        Crash();
+        Assert.Equal("32", Text("ReHeal_Price"));
+        Do("tap ReHeal");
+        Assert.Equal(68, PlayerPrefs.GetInt("Gold_Balance"));
         Assert.Equal(64, Main_Game_Camera.ReHeal_Int);
     }
 
